IAuthenticationData puts unrelated jobs into one contract: asking the server for its date and time, logging the workstation in and out, logging the user in and out, and writing entries to the server log. A class that only needs the server clock, or only wants to write a log entry, has to depend on all of it, and any stand-in for it must supply every member. Please make it possible to depend on just one of these concerns. Existing implementations and callers of IAuthenticationData must keep compiling and behaving exactly as they do now.

The interface declares everything directly in its own body. It opens with the CheckUserCredentialsAsync delegate, which belongs to the user login, goes straight on to GetDateTimeAsync, which has nothing to do with credentials, then covers the workstation session, the user session and finally an entry for PortalServer.log. The only thing these members share is that they talk to the server. Nothing in the type tells a reader which of them belong together, and the delegate even sits apart from the login whose result it handles.

The cost falls on consumers. TimeserviceManager resolves the whole IAuthenticationData, and MessageHandler uses its authentication object to call AddLogEntryAsync. Neither signature can say "I only need the clock" or "I only need the log", because no such type exists. A hand-written substitute for a clock consumer has to provide the login delegate, the logins and the logouts as well, just to compile, and a reviewer cannot tell from a constructor or field whether a class is able to end a session.

I want to split the contract along the lines its members already suggest: IServerDateTimeData, IWorkstationAuthenticationData, IUserAuthenticationData and IServerLogEntryData. IAuthenticationData then inherits from all four and has an empty body. The members are already ordered almost by concern, so most of them stay where they are and only the interface boundaries are new. The one real move is CheckUserCredentialsAsync, which goes to the user part, next to the login it serves. SetSessionCultureAsync also stays in the user part, because it sets the user's locale.

The alternative of adding narrow interfaces beside an unchanged IAuthenticationData looks safer at first, but it duplicates each signature, and the two copies can drift apart. Worse, an IAuthenticationData reference would not convert to the narrow type, so holders of the existing object would need casts. Inheritance gives one declaration per member and an implicit conversion for free. I also decide against new members with default bodies on the big interface: that makes it larger rather than smaller, and it depends on language and runtime support that I would have to confirm first.

Source compatibility is the main constraint, and inheritance meets it. AuthenticationData declares IAuthenticationData as its base and implements the methods as public virtual members, and a public member satisfies an inherited interface member just as it satisfies a directly declared one. Calls through an IAuthenticationData variable also still bind, since member lookup on an interface includes its base interfaces. The four parts share no member name, so no call can become ambiguous. What would break is an explicit implementation written as IAuthenticationData.SomeMember, because the qualifier must name the declaring interface; I should check that none exists in the solution.

Two calls show that nothing shifts for callers. CommonContextStatesManager calls WorkstationLoginPortalClientAsync(false) on its authentication object. Today that binds to the member declared in IAuthenticationData, with notifyUserOnNegativeResult set to false. Afterwards it binds to the same signature inherited from IWorkstationAuthenticationData, again with false. Likewise, SetSessionCultureAsync() without arguments through IAuthenticationData passes "en-US" and a default cancellation token now, and it does the same afterwards, because that declaration is untouched and only the interface around it changes.

The difference shows in code that cannot be written today. A time consumer can take an IServerDateTimeData parameter, and an existing IAuthenticationData instance can be passed straight to it. A fake for that consumer contains GetDateTimeAsync and nothing else, whereas a fake written against the present interface also has to bring CheckUserCredentialsAsync and all the session methods. A component that receives only IServerLogEntryData has no way to log anybody out by accident.

The comments need some care too. Both workstation login descriptions say that the user can continue to log in with his credentials, which makes sense while the user login stands in the same interface. Once the two are separate types, a reader of the workstation part no longer finds that login nearby, so I point both sentences at IUserAuthenticationData.CryptedUserLoginAsync. The summary of IAuthenticationData explains that it is composed of parts and that code needing just one should depend on that part; otherwise the empty body looks like a mistake.

Two limits remain. Container.Resolve<IAuthenticationData>() keeps working because that type keeps its name, but resolving one of the parts directly probably needs its own registration, which is a separate step; until then a consumer can resolve the full interface and hand it on as the part. Also, reflection over typeof(IAuthenticationData) with GetMethods returns only the members an interface declares itself, so any proxy or convention code that relies on this has to be checked. The assemblies using the contract should be rebuilt together.

There is no runtime logic here, so the compiler does most of the checking: the solution must build with the implementation and callers unchanged. Beyond that, a small test can pin the shape by assigning one IAuthenticationData object to a variable of each part and calling a member through each, expecting the same instance to answer. A second useful case sets CheckUserCredentialsAsync through IAuthenticationData and reads the same delegate back through IUserAuthenticationData, since that property is the only member that changes position.

@@ -8,27 +8,39 @@
 namespace Evvovik.PortalClient.Domain.RuntimeData.Interface
 {
     /// <summary>
-    /// Contains all methods necessary for user authentication at the server
+    /// Contains all methods necessary for user authentication at the server.
+    /// The members are declared in the parts this interface is composed of. Code which needs only one
+    /// of these parts should depend on that part instead of the whole interface.
     /// </summary>
-    public interface IAuthenticationData
+    public interface IAuthenticationData : IServerDateTimeData,
+                                           IWorkstationAuthenticationData,
+                                           IUserAuthenticationData,
+                                           IServerLogEntryData
     {
-        /// <summary>
-        /// This delegate is called after the server has returned the result of a user login. The user should then 
-        /// be notified about the result.
-        /// The GUI should set this property on startup.
-        /// </summary>
-        Func<UserLoginResult, Task<UserLoginResult>> CheckUserCredentialsAsync { get; set; }
+    }
 
+    /// <summary>
+    /// Contains the part of <see cref="IAuthenticationData"/> which provides the date time of the server
+    /// </summary>
+    public interface IServerDateTimeData
+    {
         /// <summary>
         /// Requests the actual date time from the server within the established session.
         /// </summary>
         /// <returns><see cref="GetDateTimeResult"/>result</returns>
         Task<GetDateTimeResult> GetDateTimeAsync();
+    }
 
+    /// <summary>
+    /// Contains the part of <see cref="IAuthenticationData"/> which logs the workstation in and out
+    /// </summary>
+    public interface IWorkstationAuthenticationData
+    {
         /// <summary>
         /// This method attempts to log the workstation in with the limited membership service user
         /// (if no valid user session is still existing). The user does not have to log in.
-        /// This is the default login on workstations. The user can continue to log in with his credentials.
+        /// This is the default login on workstations. The user can continue to log in with his credentials
+        /// (see <see cref="IUserAuthenticationData.CryptedUserLoginAsync"/>).
         /// The anonymous client application user must be given in the appropriate web.config files.
         /// </summary>
         /// <returns><see cref="WorkstationLoginResult" /> result</returns>
@@ -37,7 +49,8 @@
         /// <summary>
         /// This method attempts to log the workstation in with the limited membership service user
         /// (if no valid user session is still existing). The user does not have to log in.
-        /// This is the default login on when portal client is started. The user can continue to log in with his credentials.
+        /// This is the default login on when portal client is started. The user can continue to log in with his credentials
+        /// (see <see cref="IUserAuthenticationData.CryptedUserLoginAsync"/>).
         /// The anonymous client application user must be given in the appropriate web.config files.
         /// </summary>
         /// <param name="notifyUserOnNegativeResult">if <c>true</c> the method displays a dialog which tells the user about a negative result of the operation,
@@ -50,6 +63,20 @@
         /// </summary>
         /// <returns><see cref="WorkstationLogoutResult" /> result</returns>
         Task<WorkstationLogoutResult> WorkstationLogoutAsync();
+    }
+
+    /// <summary>
+    /// Contains the part of <see cref="IAuthenticationData"/> which logs the user in and out
+    /// and maintains the culture of the user session
+    /// </summary>
+    public interface IUserAuthenticationData
+    {
+        /// <summary>
+        /// This delegate is called after the server has returned the result of a user login. The user should then
+        /// be notified about the result.
+        /// The GUI should set this property on startup.
+        /// </summary>
+        Func<UserLoginResult, Task<UserLoginResult>> CheckUserCredentialsAsync { get; set; }
 
         /// <summary>
         /// This method tries to log the user into the portal server. Credentials must be a valid username and password
@@ -74,7 +101,13 @@
         /// <param name="cultureCode">culture code string</param>
         /// <returns><see cref="SetSessionCultureResult" /> result</returns>
         Task<SetSessionCultureResult> SetSessionCultureAsync(string cultureCode = "en-US", CancellationToken ct = default);
+    }
 
+    /// <summary>
+    /// Contains the part of <see cref="IAuthenticationData"/> which writes entries to the log of the server
+    /// </summary>
+    public interface IServerLogEntryData
+    {
         /// <summary>
         /// Adds an entry to PortalServer.log.
         /// The log entries are also written in PortalClient.log of the calling portal client application
